The Unreal node does not show what it will export. The panel reports only the LOD0 size, so users must build to learn each file's name and whether that map is resized. Switching off friendly naming also hides the map-type choices for every input after the first, although those types still decide which maps are resized.

The panel should list every input with its export file name, map type and size, or say that it is not connected. The map-type choices should depend only on the number of inputs, and the help text should explain this. Exported files must stay the same.

The central decisions of this node are made inside ExportMap, at the moment a file is written. It works out a prefix, an extension, whether the map is resampled, and a name built from the source node and the connection target. None of that reaches the panel. The only computed text beside these settings is LODInfo, and it says nothing about individual inputs.

The second problem is in UpdateUI. Each of Map2 to Map10 is visible only if UnrealFriendlyNaming is true and there are enough inputs. That would be right if the map type only chose a prefix. However, ExportMap also calls GetMapType when DontResizeTextures is on, and it resamples only Height and Weight maps. That check never looks at UnrealFriendlyNaming, so a hidden choice still affects the output.

Take a node with three inputs and friendly naming off. Today the visibility expressions for Map2 and Map3 both take the false branch, so neither choice appears. If Map2 is Color and the user wants that input resized as a Weight map, they have to turn friendly naming on, change the type and turn it off again. With the visibility reduced to Ins.Length > 1 and Ins.Length > 2, both choices appear, while Map4 stays hidden because 3 > 3 is false.

Another way to remove that inconsistency is to ignore the map type whenever friendly naming is off. I reject it because it would change which files get resized in existing projects. Showing the choices leaves the export result alone and only reveals a setting that is already in force. I leave Map1 out of the visibility block, as it is today.

For the preview, the main risk is that it says one thing and the export does another. If I wrote the naming expression a second time for the panel, the two copies could drift apart. I therefore move the name construction out of ExportMap into GetMapFilename and have both the panel and the export call it. The resampling rule gets the same treatment in IsResampled.

GetMapFilename keeps the present order of parts: prefix, source node name, custom name, the filename argument and the PNG16 extension. The custom name is still empty when the target is named "Primary" and RemovePrimaryPortName is set. Otherwise it is still FilenameDelimiter followed by the target name. ExportMap passes its own filename argument through. The preview leaves that argument empty, because the panel has no text from a running build to insert, so any such text is absent from the listed name.

As a concrete case, suppose the first input comes from a node called Mountain, Map1 is Height, friendly naming is on, the target is "Primary" and RemovePrimaryPortName is set. The present ExportMap produces "H_Mountain", then filename, then the PNG16 extension, and the new code produces exactly that string. With a resample size of 2017 and an input port named Primary, the panel line starts with "Primary: H_Mountain", continues with the extension and ends with "(Height, 2017 px)". Today the panel shows no such line.

IsResampled merges the two resize branches. The present code resizes everything when DontResizeTextures is false, and otherwise only Height and Weight. The new condition is true in exactly those cases, and a single bicubic call remains. A Color map with DontResizeTextures on is therefore left alone, and the panel describes it as "original size". With DontResizeTextures off, the same map is resized and the panel shows the pixel size.

Automatic sizing needs some care in the panel. GetResampleSize can meet a resolution that has no entry in UELookup, and an exception from a label would be a poor result for a settings panel. UpdateUI therefore checks ContainsKey before it calls GetResampleSize, and the summary says "unknown size" for resampled maps if the entry is missing. Manual sizing skips that check because it uses TargetSize. I do not alter how GetResampleSize itself behaves during an export.

GetPrefix is currently an eleven-arm switch that runs parallel to GetMapType. Since the preview prints the type and the prefix side by side, I want the prefix to be derived from the type that GetMapType returns. The present fallback has to survive, so indices outside 0 to 9 still return "C_". Index 10, for example, gives "C_" before and after, and so does −1. A port that is missing from Outs still gets index −1 and still fails on Ins[i], now inside GetMapFilename and still after the resize.

Unconnected inputs need their own line, since there is no source node to name. DescribeMaps checks IsConnected first and writes "not connected" for them, so it never reads Connection or GetSourceNode on an empty port. I assume that a connected port always has a source node while the panel refreshes. That is probably so, but loading a saved graph is the moment to check it.

MapInfo follows the pattern of LODInfo, with the Label parameter, the same TextFormat arguments and JsonIgnore, so the summary is not written into saved projects. The lines are joined with "\n", and I still have to confirm that the label control shows several lines. The plugin metadata creates this node with new Unreal(), and that keeps working because the constructor does not change and the summary is filled only in UpdateUI.

Two texts also need attention. The comment on UnrealFriendlyNaming speaks of a 'T_' prefix for everything except heightfields, while the code also produces 'TD_', and it should now say that map types apply when the option is off. The Information1 help explains only naming and inputs, so it gains a short section on how the map type affects size. The existing help wording stays in front of it.

Tests should first pin the file names: each map type with friendly naming on and off, the "Primary" target with RemovePrimaryPortName set and unset, and an input index past the tenth. Next come the four combinations of DontResizeTextures with a Color and a Weight map, comparing the size in the panel with the size of the exported map. Finally, a node with three inputs and friendly naming off should show Map2 and Map3 but not Map4, and an unsupported automatic resolution should give "unknown size" without an exception.

@@ -5,7 +5,8 @@
  * maps to the size from GetResampleSize and builds filenames whose prefix depends on the port's
  * index and the matching Map1–Map10 type. ExportBucket writes one manifest-headed map per
  * connected input. UpdateUI shows the map-type choices according to how many inputs exist and
- * fills the LOD label from the same sizing rules.
+ * fills the LOD label from the same sizing rules. It also lists, for every input, the file that
+ * ExportMap writes, together with its map type and size.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,15 @@
     public string LODInfo { get; set; }
 
     /// <summary>
-    /// Will prefix all map types (besides heightfields) with 'T_'.
+    /// Export summary, with one line per input: file name, map type and size.
+    /// </summary>
+    [Parameter(Parameters.Label), TextFormat(false, true)]
+    [JsonIgnore]
+    public string MapInfo { get; set; }
+
+    /// <summary>
+    /// Will prefix each exported file according to its map type ('H_', 'T_' or 'TD_'). The map types
+    /// stay in use when this is off, because they also decide which maps are resized.
     /// </summary>
     [Group("Naming"), Parameter(true)]
     public bool UnrealFriendlyNaming { get; set; }
@@ -167,7 +176,7 @@
     /// Carries the naming help text, placed after a separator.
     /// </summary>
     [Parameter, Separator]
-    [Description("Unreal Friendly Naming:\nThis will prefix 'T_' in front of masks and textures and 'H_' in front of the heightfield.\n\nNOTE: The heightfield should always be the primary input. You can drop a connection on the middle of a node to add additional ports.")]
+    [Description("Unreal Friendly Naming:\nThis will prefix 'T_' in front of masks and textures and 'H_' in front of the heightfield.\n\nNOTE: The heightfield should always be the primary input. You can drop a connection on the middle of a node to add additional ports.\n\nMap Types:\nHeight and Weight maps are always resized to the Unreal size. Other maps keep their original size while 'Dont Resize Textures' is on. Map types apply with or without Unreal Friendly Naming.")]
     public byte Information1 { get; set; }
 
     #endregion
@@ -179,17 +188,18 @@
     {
         // Visibilities
         VisibilityTable[nameof(TargetSize)] = AutomaticSize == false;
-        // Map1 stays visible, and each later MapN appears only with friendly naming on and more
-        // than N−1 inputs. For example, 3 inputs show Map2 and Map3 but hide Map4 through Map10.
-        VisibilityTable[nameof(Map2)] = UnrealFriendlyNaming ? Ins.Length > 1 : false;
-        VisibilityTable[nameof(Map4)] = UnrealFriendlyNaming ? Ins.Length > 3 : false;
-        VisibilityTable[nameof(Map3)] = UnrealFriendlyNaming ? Ins.Length > 2 : false;
-        VisibilityTable[nameof(Map5)] = UnrealFriendlyNaming ? Ins.Length > 4 : false;
-        VisibilityTable[nameof(Map6)] = UnrealFriendlyNaming ? Ins.Length > 5 : false;
-        VisibilityTable[nameof(Map7)] = UnrealFriendlyNaming ? Ins.Length > 6 : false;
-        VisibilityTable[nameof(Map8)] = UnrealFriendlyNaming ? Ins.Length > 7 : false;
-        VisibilityTable[nameof(Map9)] = UnrealFriendlyNaming ? Ins.Length > 8 : false;
-        VisibilityTable[nameof(Map10)] = UnrealFriendlyNaming ? Ins.Length > 9 : false;
+        // Map1 stays visible, and each later MapN appears once there are more than N−1 inputs. For
+        // example, 3 inputs show Map2 and Map3 but hide Map4 through Map10. Friendly naming plays
+        // no part here, because the map type also decides whether a map is resized.
+        VisibilityTable[nameof(Map2)] = Ins.Length > 1;
+        VisibilityTable[nameof(Map3)] = Ins.Length > 2;
+        VisibilityTable[nameof(Map4)] = Ins.Length > 3;
+        VisibilityTable[nameof(Map5)] = Ins.Length > 4;
+        VisibilityTable[nameof(Map6)] = Ins.Length > 5;
+        VisibilityTable[nameof(Map7)] = Ins.Length > 6;
+        VisibilityTable[nameof(Map8)] = Ins.Length > 7;
+        VisibilityTable[nameof(Map9)] = Ins.Length > 8;
+        VisibilityTable[nameof(Map10)] = Ins.Length > 9;
 
         // Set the lod information.
         var res = (Resolutions)(context.Output.Type == OutputType.Landscape ? context.Sizing.Resolution : context.Tiles.Resolution);
@@ -214,8 +224,38 @@
             }
         }
 
+        // Set the export summary. Automatic sizing has no size for a resolution that is missing
+        // from UELookup, so that case is checked before GetResampleSize is called.
+        var hasSize = AutomaticSize == false || UELookup.ContainsKey((int)res);
+        MapInfo = DescribeMaps(hasSize ? GetResampleSize() + " px" : "unknown size");
+
         // Create export definition.
         SaveDefinition ??= new(Id, Name, FileFormats.PNG16);
+    }
+
+    /// <summary>
+    /// Describes the export of every input, one line each.
+    /// </summary>
+    /// <param name="resampledSize">Size text for the maps that are resampled.</param>
+    private string DescribeMaps(string resampledSize)
+    {
+        var lines = new List<string>();
+        for (var i = 0; i < Ins.Length; i++)
+        {
+            var port = Ins[i];
+            // Without a connection there is no source node to take the file name from.
+            if (port.IsConnected == false)
+            {
+                lines.Add($"{port.Name}: not connected");
+                continue;
+            }
+
+            var mapType = GetMapType(i);
+            var size = IsResampled(mapType) ? resampledSize : "original size";
+            lines.Add($"{port.Name}: {GetMapFilename(i)} ({mapType}, {size})");
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -356,6 +396,14 @@
     }
 
     /// <summary>
+    /// Tells whether maps of this type are resampled on export. When DontResizeTextures is on, only
+    /// Height and Weight maps are; when it is off, every map is.
+    /// </summary>
+    /// <param name="type">The map type.</param>
+    private bool IsResampled(UEMapType type) =>
+        DontResizeTextures == false || type is UEMapType.Height or UEMapType.Weight;
+
+    /// <summary>
     /// Returns the export filename.
     /// </summary>
     /// <param name="portName">Name of the port.</param>
@@ -370,59 +418,52 @@
     internal override void ExportMap(Map map, string filename, Port port = null, params object[] extraObjects)
     {
         var idx = Outs.ToList().IndexOf(port);
-        var prefix = UnrealFriendlyNaming ? GetPrefix(idx) : "";
+
+        if (map != null)
+        {
+            // The sea is applied into the map here, so the file carries no separate sea component.
+            map = map.ApplySea(); // in UE export, do not have a sea component.
+            // IsResampled and GetMapFilename also feed the summary in UpdateUI, so the panel and
+            // the written file follow the same rules.
+            if (IsResampled(GetMapType(idx)))
+                map = Transformer.Resize(map, new Resolution(GetResampleSize()), Transformer.ResizeMethod.Bicubic);
+
+            base.ExportMap(map, GetMapFilename(idx, filename), port);
+        }
+    }
+
+    /// <summary>
+    /// Gets the file prefix for this index.
+    /// </summary>
+    /// <param name="i">The index.</param>
+    private string GetPrefix(int i) =>
+        // Map1 to Map10 cover the first ten inputs, and any other index has no choice of its own.
+        i is >= 0 and < 10 ? GetPrefixFromUEMapType(GetMapType(i)) : "C_";
+
+    /// <summary>
+    /// Builds the name of the file that the input at this index exports to.
+    /// </summary>
+    /// <param name="i">The index.</param>
+    /// <param name="filename">Text from the build, placed in front of the extension.</param>
+    private string GetMapFilename(int i, string filename = "")
+    {
+        var port = Ins[i];
+        var prefix = UnrealFriendlyNaming ? GetPrefix(i) : "";
         // The extension always comes from the PNG16 entry, whatever format the base exporter is
         // given.
-        var suffix = IoHelpers.FileFormatExtensions[FileFormats.PNG16];
-
-        if (map != null)
-        {
-            // The sea is applied into the map here, so the file carries no separate sea component.
-            map = map.ApplySea(); // in UE export, do not have a sea component.
-            // When DontResizeTextures is on, only Height and Weight maps are resampled; when it is
-            // off, every map is resized bicubically, for example to 2017×2017.
-            if (DontResizeTextures)
-            {
-                var maptype = GetMapType(idx);
-                if (maptype is UEMapType.Height or UEMapType.Weight)
-                    map = Transformer.Resize(map, new Resolution(GetResampleSize()), Transformer.ResizeMethod.Bicubic);
-            }
-            else map = Transformer.Resize(map, new Resolution(GetResampleSize()), Transformer.ResizeMethod.Bicubic);
-            var currentPort = Ins[idx];
-            // The connection target's port name becomes part of the filename. A "Primary" target
-            // is dropped when RemovePrimaryPortName is set; otherwise the name is added after the
-            // preference delimiter.
-            var targetName = currentPort.Connection.Target?.Name ?? string.Empty;
-            var customName = targetName == "Primary" && context.Output.RemovePrimaryPortName
-                ? string.Empty
-                : Garden.Preferences.Defaults.FilenameDelimiter + targetName;
-
-            // For example, with friendly naming, Map1 set to Height and the primary port removed,
-            // the name is "H_" plus the source node's name, then filename, then the PNG16
-            // extension.
-            base.ExportMap(map, prefix + currentPort.GetSourceNode().Name + customName + filename + suffix, port);
-        }
-    }
-
-    /// <summary>
-    /// Gets the file prefix for this index.
-    /// </summary>
-    /// <param name="i">The index.</param>
-    private string GetPrefix(int i) =>
-        i switch
-        {
-            0 => GetPrefixFromUEMapType(Map1),
-            1 => GetPrefixFromUEMapType(Map2),
-            2 => GetPrefixFromUEMapType(Map3),
-            3 => GetPrefixFromUEMapType(Map4),
-            4 => GetPrefixFromUEMapType(Map5),
-            5 => GetPrefixFromUEMapType(Map6),
-            6 => GetPrefixFromUEMapType(Map7),
-            7 => GetPrefixFromUEMapType(Map8),
-            8 => GetPrefixFromUEMapType(Map9),
-            9 => GetPrefixFromUEMapType(Map10),
-            _ => "C_"
-        };
+        var extension = IoHelpers.FileFormatExtensions[FileFormats.PNG16];
+        // The connection target's port name becomes part of the filename. A "Primary" target is
+        // dropped when RemovePrimaryPortName is set; otherwise the name is added after the
+        // preference delimiter.
+        var targetName = port.Connection.Target?.Name ?? string.Empty;
+        var customName = targetName == "Primary" && context.Output.RemovePrimaryPortName
+            ? string.Empty
+            : Garden.Preferences.Defaults.FilenameDelimiter + targetName;
+
+        // For example, with friendly naming, Map1 set to Height and the primary port removed, the
+        // name is "H_" plus the source node's name, then filename, then the PNG16 extension.
+        return prefix + port.GetSourceNode().Name + customName + filename + extension;
+    }
 
     /// <summary>
     /// Gets the UE map type from this index.
